Two paths in the poison pool run far more often than a cast does, and both do needless work. Asking whether the pool is active creates and registers a timer on an ability that has never been cast. Each damage tick looks up the attack manager again for every enemy hit, and it still sets up damage when nobody stands in the pool. The results should stay exactly the same, with less work per query and per tick.

`IsActive` returns `ActiveTimer.IsStarted`. The `ActiveTimer` getter is lazy, so the first time anything asks whether the pool is active, it asks `TimerManager` for a timer on the game object and hooks `ActiveEnd` to its timeout. The ability may never have been cast, and the query is probably polled by ability UI and state checks. In that case the answer is always false, and creating the timer just to give that answer is wasted work. A timer that does not exist yet cannot be started, so `activeTimer != null && activeTimer.IsStarted` gives the same answer without creating one. I leave the `ActiveTimer` getter itself alone, so every caller that really needs the timer still gets it created on demand.

The other hot path is `CheckField`, which runs on every second tick while the pool is up. It computes the damage, runs the range query, then walks the list with an explicit enumerator. It resolves `SingletonMonoBehaviour<AttackManager>.Instance` inside the loop, once per enemy. The manager does not change during one tick. I hoist that lookup above the loop and walk the list by index using its `Count`. When the query returns no enemies, I return straight away, which skips the damage computation and the manager lookup. I keep the call to `owner.DamageType` inside the loop. Naming its type would mean guessing a type that is declared elsewhere, and one property read is cheap.

I considered reading `targetPosition` instead of `poolEffect.Position` for the query centre. That would be wrong. A new touch during an active pool would probably overwrite `targetPosition` before the animation event moves the pool, so the query could hit around a point where no pool exists yet. The query centre stays as it is. Skipping `Hit` for zero damage was another option, but hits may carry effects beyond health loss, so every enemy in range still gets its hit.

An indexed loop with a stored `Count` differs from the enumerator only if `Hit` changes the returned list. In that case the present code would already throw `InvalidOperationException`, so the list is probably fresh or left untouched. Moving the damage computation after the query only changes when `owner.Damage` is read within the same tick, not its value. `ActiveEnd` checks `IsActive` before touching `ActiveTimer`, so it still returns early on an idle ability. When the pool is active, the timer exists and the rest behaves as before.

Example: a tick with Damage 30, DamageCoef 0.4 and three enemies in range deals 12 to each enemy, before and after. Today that takes three attack manager lookups; afterwards it takes one. A tick with an empty pool today still computes 12 and sets up the enumerator. Afterwards it stops right after the query. A test should pin these down. `IsActive` on a fresh ability should return false without a timer being created. It should return true after activation and false after `ActiveEnd`. Every enemy in range should still receive exactly one hit per tick for the same amount.

@@ -48,8 +48,9 @@
 	{
 		get
 		{
-			// The pool counts as active exactly while its timer is running.
-			return ActiveTimer.IsStarted;
+			// The pool counts as active exactly while its timer is running. Before the first cast
+			// there is no timer yet, so the answer is false and no timer is created just to give it.
+			return activeTimer != null && activeTimer.IsStarted;
 		}
 	}
 
@@ -192,17 +193,21 @@
 		if (!(owner == null))
 		{
 			Parameters parameters = Parameters;
+			List<GamePerson> enemiesInRange = SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemiesInRange(poolEffect.Position, parameters.Radius);
+			int count = enemiesInRange.Count;
+			if (count == 0)
+			{
+				// Nobody stands in the pool, so this tick needs no damage or hit setup.
+				return;
+			}
 			float damage = owner.Damage * parameters.DamageCoef;
 			// The damage is computed once per tick from the current owner stats. Example: Damage
 			// 30 and DamageCoef 0.4 deal 12 to each enemy within Radius of the pool.
-			List<GamePerson> enemiesInRange = SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemiesInRange(poolEffect.Position, parameters.Radius);
-			using (List<GamePerson>.Enumerator enumerator = enemiesInRange.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					GamePerson current = enumerator.Current;
-					SingletonMonoBehaviour<AttackManager>.Instance.Hit(owner, current, owner.DamageType, damage);
-				}
+			// The attack manager is looked up once per tick instead of once per enemy.
+			AttackManager attackManager = SingletonMonoBehaviour<AttackManager>.Instance;
+			for (int i = 0; i < count; i++)
+			{
+				attackManager.Hit(owner, enemiesInRange[i], owner.DamageType, damage);
 			}
 		}
 	}
